When a test in ReadFactoryTests breaks because a name no longer fits, the failure does not say which name. A misspelled property or a renamed build method ends in a bare null reference. A list the factory does not know fails later, inside reflection. An error raised while a statement is being built arrives wrapped in a reflection exception. Missing columns and empty factory results fail just as silently.

Each of these failures should name the list, member, column or class concerned, and an error from the build itself should come through as it is. All present checks must stay.

These tests take their statements through reflection, so the compiler cannot help when a name stops fitting. The property name is passed as a string, the build methods are named by string literals, and the list itself is found by a form name. When one of them is wrong, the test does fail, but the failure describes the mechanics of reflection or a null reference and not the name that is wrong. That is the weakness I want to remove.

The centre of it is Statement. It calls GetProperty on DDRV000 and uses the result at once, and it does the same with GetMethod for fBuildSqlSelect. Both lookups return null when nothing matches. The present comment even admits that a misspelled property name makes GetProperty return null and that SetValue then throws. What it throws is a NullReferenceException, which carries neither the property nor the type that was searched.

Take the property name "gibtsnicht" on the litbez list. Under the present lines GetProperty gives null, the call to SetValue fails on that null, and the message is the general one about an object reference. Under the new lines the null is checked first and a MissingMemberException is thrown whose message holds the full name of DDRV000 and the word gibtsnicht. Whoever reads it knows what to compare with what.

The second case is an unknown form. The tests already state that CreateReadSelect returns null for "gibtsnicht". If one of the forms used for a statement were renamed, Statement would receive that null, find the property without trouble, and then fail in SetValue with a complaint that an instance member needs a target. That points at the helper although the factory is the place to look. A small ListRead wraps the factory call and throws an ArgumentException that names the form, so the failure occurs where the cause is.

I put that check in ListRead and not in Statement because Statement only receives the finished reader and no longer knows the form name. Statement still gets a check of its own, that the reader is a DDRV000, since both members are looked up on that class. Until now that requirement was only written in a comment. A reader of another class now fails with its actual type beside the expected one.

The third weakness is the wrapping. MethodInfo.Invoke puts any exception from the called method into a TargetInvocationException, and a property setter called through reflection behaves the same way. If fBuildSqlSelect fails on a bad cast, the outermost exception of the test speaks of the target of an invocation, and the real one sits a level below. I want the real exception to be the one the test fails with.

Rethrowing the inner exception with a plain throw would reset its stack trace, and the trace is the most useful part, because it shows the place in the build method. ExceptionDispatchInfo from the standard library keeps it, at the price of one more using. There is also a binding flag that turns the wrapping off, but it exists only on newer runtimes, and I would have to check which one this project targets. Catching and rethrowing works on both, so I take that.

The analytic test has its own copy of the same reflection pattern: it searches BuildSqlArraySelect on the base type and invokes the result directly. It therefore has the same two flaws. One shared InvokeHidden, which takes the type to search, the method name and the target, serves both places. The analytic test keeps passing the base type of the runtime type, so the search starts exactly where it starts today, and the binding flags are the same two.

That test has two more silent spots. CreateAnalytic is used without a check, so a null would fail on FilterWert; now a message names kdBelege first. The check that every statement contains the customer number runs over the values alone, so a failure shows an index and the SQL but not the statement's name. Running it over the pairs shows the key with the text. The condition on each statement is unchanged.

The column checks have the same shape as the reflection lookups. A DataColumnCollection indexed by a name it does not hold gives null, and reading DataType from that is another null reference. If kotext disappeared from the field definitions, the present line would say nothing about kotext. The new check says that the column kotext is missing and lists the columns the table does have, which would show a rename straight away. The comparison of the data types follows as before.

In the last test the three factory results are used directly for GetType, so a null ends the same way there. I compare them through a helper that first requires an instance and says which full name was expected, and then compares the full name as today. The help desk object stays inside its using block and is still disposed after the check.

One outcome remains in which nothing throws and yet nothing useful comes back: the build method may return null. The search term test would then fail on Replace. All callers of Statement want a statement, so I let Statement insist on one and name the reader's class and the property that was set. An empty string still passes through, and the assertions in the tests go on judging it.

Helpers that exist for their failures need a test of those failures, because otherwise they are only exercised when something else is already broken. I want to pin down four things: an unknown form is named, an unknown property is named, an unknown method is named together with its type, and an exception from the called method arrives with its own type and message. For the last two I use a tiny private class with one hidden method that always throws. Provoking a failure in a real list would tie the test to details of that list which may rightly change. With "Build" on that class, a direct Invoke would give a TargetInvocationException, while the helper gives the InvalidOperationException with the text "Keine Tabelle".

I use exceptions for the lookups and assertions with a message for the results. A missing member is a fault in the test's assumptions, and the standard library has fitting exception types for it, which the new tests can expect precisely. A missing column or an empty factory result is a finding about the code under test, so an assertion suits it better. The names, inline data and expected values of the present tests stay as they are, and a run in which everything fits should pass as it does now.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using global::pelveRel;
 using global::pelveRel.CalneRio.CalneRioForView;
 using global::pelveRel.DDFactory;
@@ -42,13 +43,118 @@
         private static string Statement(IDDReadSelect read, string property, object value)
         {
             // Both members are looked up on DDRV000, not on the runtime type of read, so read must
-            // derive from DDRV000. A misspelled property name makes GetProperty return null, and
-            // SetValue then throws.
-            const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
-            typeof(DDRV000).GetProperty(property, flags).SetValue(read, value);
-            // The build method takes no arguments, so Invoke gets null, and its result is cast to
-            // string.
-            return (string)typeof(DDRV000).GetMethod("fBuildSqlSelect", flags).Invoke(read, null);
+            // derive from DDRV000.
+            Assert.IsAssignableFrom<DDRV000>(read);
+            var setting = typeof(DDRV000).GetProperty(property, Hidden);
+            if (setting == null)
+                throw new MissingMemberException($"{typeof(DDRV000).FullName} has no non-public property {property}.");
+
+            Unwrapped(() => { setting.SetValue(read, value); return null; });
+            var sql = (string)InvokeHidden(typeof(DDRV000), "fBuildSqlSelect", read);
+            Assert.True(sql != null, $"{read.GetType().Name} built no statement after {property} was set.");
+            return sql;
+        }
+
+        private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
+        /// The list of a form. The factory gives null for an unknown name; here that is an error
+        /// which names the form.
+        /// </summary>
+        private static IDDReadSelect ListRead(string form) =>
+            DDFactoryReadSelect.CreateReadSelect(form)
+            ?? throw new ArgumentException($"DDFactoryReadSelect finds no list for {form}.", nameof(form));
+
+        /// <summary>
+        /// Calls a non-public method without arguments. The method is looked up on the given type,
+        /// and a name that is not found there is reported together with that type.
+        /// </summary>
+        private static object InvokeHidden(Type type, string name, object target)
+        {
+            var method = type.GetMethod(name, Hidden);
+            if (method == null)
+                throw new MissingMethodException($"{type.FullName} has no non-public method {name}.");
+
+            return Unwrapped(() => method.Invoke(target, null));
+        }
+
+        /// <summary>
+        /// Reflection wraps what the called member throws. The test should fail with the error
+        /// itself, and with the stack trace that leads to its place.
+        /// </summary>
+        private static object Unwrapped(Func<object> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw; // Never reached, but the compiler does not know that Throw does not return.
+            }
+        }
+
+        /// <summary>
+        /// Checks the type of a column; a missing column is reported with the columns there are.
+        /// </summary>
+        private static void AssertColumn(DataColumnCollection columns, string name, Type type)
+        {
+            var present = string.Join(", ", columns.Cast<DataColumn>().Select(column => column.ColumnName));
+            Assert.True(columns.Contains(name), $"The column {name} is missing, the table has: {present}");
+            Assert.Equal(type, columns[name].DataType);
+        }
+
+        /// <summary>
+        /// Checks the class a factory created; null is reported with the class that was expected.
+        /// </summary>
+        private static void AssertCreated(string fullName, object created)
+        {
+            Assert.True(created != null, $"The factory gave null instead of {fullName}.");
+            Assert.Equal(fullName, created.GetType().FullName);
+        }
+
+        /// <summary>
+        /// A class whose only method is hidden and always fails, to test InvokeHidden.
+        /// </summary>
+        private class Broken
+        {
+            private string Build() => throw new InvalidOperationException("Keine Tabelle");
+        }
+
+        [Fact]
+        public void UnknownListIsReportedWithItsName()
+        {
+            var error = Assert.Throws<ArgumentException>(() => ListRead("gibtsnicht"));
+
+            Assert.Contains("gibtsnicht", error.Message);
+        }
+
+        [Fact]
+        public void UnknownPropertyIsReportedWithItsName()
+        {
+            var read = ListRead("litbez");
+
+            var error = Assert.Throws<MissingMemberException>(() => Statement(read, "gibtsnicht", null));
+
+            Assert.Contains("gibtsnicht", error.Message);
+        }
+
+        [Fact]
+        public void UnknownMethodIsReportedWithItsNameAndType()
+        {
+            var error = Assert.Throws<MissingMethodException>(() => InvokeHidden(typeof(Broken), "gibtsnicht", new Broken()));
+
+            Assert.Contains("gibtsnicht", error.Message);
+            Assert.Contains(typeof(Broken).FullName, error.Message);
+        }
+
+        [Fact]
+        public void ErrorOfAHiddenMethodArrivesUnwrapped()
+        {
+            var error = Assert.Throws<InvalidOperationException>(() => InvokeHidden(typeof(Broken), "Build", new Broken()));
+
+            Assert.Equal("Keine Tabelle", error.Message);
         }
 
         [Theory]
@@ -90,8 +196,8 @@
             Assert.Null(DDFactoryReadSelect.CreateReadSelect("gibtsnicht"));
             // Without a statement the list is a virtual table of the field definitions of its tables.
             var columns = read.fGetVirtualTable(new string[0]).fGetDataTable().Columns;
-            Assert.Equal(typeof(int), columns["kotnummer"].DataType);
-            Assert.Equal(typeof(string), columns["kotext"].DataType);
+            AssertColumn(columns, "kotnummer", typeof(int));
+            AssertColumn(columns, "kotext", typeof(string));
         }
 
         /// <summary>
@@ -105,7 +211,7 @@
         [InlineData("lifunk", "", "12", "WHERE kofunk LIKE '12%' ORDER BY kofunk")]
         public void ListStatementForTheSearchTerms(string form, string first, string second, string end)
         {
-            var read = DDFactoryReadSelect.CreateReadSelect(form);
+            var read = ListRead(form);
 
             // Carriage returns are removed so that statements built with CRLF line ends compare
             // against "\n".
@@ -115,7 +221,7 @@
         [Fact]
         public void ListStatementGivenOverSeveralLinesGoesOnOne()
         {
-            var read = DDFactoryReadSelect.CreateReadSelect("cont2dop");
+            var read = ListRead("cont2dop");
 
             // The first term stays empty and only the second search term is set.
             var sql = Statement(read, "ecSuchBegriffe", new[] { "", "H-17" });
@@ -138,7 +244,7 @@
         [InlineData("", "x", "dsvdecrypt < 100")]
         public void ListStatementForTheLookupFields(object type, object client, string where)
         {
-            var read = DDFactoryReadSelect.CreateReadSelect("dsgvoprot");
+            var read = ListRead("dsgvoprot");
             // A null value is replaced by DBNull.Value, as a missing database value would be.
             var lookup = new Dictionary<string, object> { { "prottyp", type ?? DBNull.Value }, { "DsvMankey", client ?? DBNull.Value } };
 
@@ -149,18 +255,21 @@
         public void AnalyticStatementsForACustomer()
         {
             var analytic = DDFactoryReadSelect.CreateAnalytic("kdBelege");
+            Assert.True(analytic != null, "DDFactoryReadSelect finds no analytic for kdBelege.");
             // The customer number is set before the statements are built, and every statement uses
             // it.
             analytic.FilterWert = "4711";
 
             // The method is searched on the base type of the analytic's runtime type. It returns
             // the statements keyed by name.
-            var selects = (Dictionary<string, string>)analytic.GetType().BaseType
-                .GetMethod("BuildSqlArraySelect", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(analytic, null);
+            var selects = (Dictionary<string, string>)InvokeHidden(
+                analytic.GetType().BaseType, "BuildSqlArraySelect", analytic);
 
             // Only the first two names and their order are checked.
             Assert.Equal(new[] { "Umsatzdaten", "Angebote" }, selects.Keys.Take(2));
-            Assert.All(selects.Values, sql => Assert.Contains(".BSKUNDENNR = '4711'", sql));
+            // The pairs are checked, not the values alone, so that a failure shows the name of the
+            // statement.
+            Assert.All(selects, select => Assert.Contains(".BSKUNDENNR = '4711'", select.Value));
         }
 
         [Fact]
@@ -191,11 +300,11 @@
         {
             // Nested types are compared by full name, which uses '+' between the outer and inner
             // class.
-            Assert.Equal("pelveRel.DsInfo+InitItab", DDFactoryBf.CreateItabClass().GetType().FullName);
-            Assert.Equal("pelveRel.DsInfo+Evaluation", DDFactoryBf.CreateEvaluationClass().GetType().FullName);
+            AssertCreated("pelveRel.DsInfo+InitItab", DDFactoryBf.CreateItabClass());
+            AssertCreated("pelveRel.DsInfo+Evaluation", DDFactoryBf.CreateEvaluationClass());
             // The using block disposes the helper once the check is done.
             using (var lists = HelpDeskFactory.GetHelpDeskListHelper())
-                Assert.Equal("pelveRel.HelpDesk.HelpDeskLists", lists.GetType().FullName);
+                AssertCreated("pelveRel.HelpDesk.HelpDeskLists", lists);
         }
     }
 }
